Subscribing to On.OverseerEffect's Update, InitiateSprites, DrawSprites, ApplyPalette or AddToContainer should only ever affect OverseerEffect. Today the lookup behind each event also accepts a method the type merely inherits. If OverseerEffect does not declare one of these itself, the hook silently lands on a base class method and runs for unrelated objects too. Make both subscribing and unsubscribing consider only methods OverseerEffect declares. If it declares no match, treat that as the method not being found, as already happens when no method matches at all. Hooks on methods it does declare must behave as before.

Each of the five method events resolves its target with GetMethod on typeof(global::OverseerEffect), passing a name, a type array and the flags Public, NonPublic and Instance. Those flags say nothing about where the method has to be declared. Reflection therefore walks up the inheritance chain, and a public or protected instance method of a base class is as good a match as one written in OverseerEffect.

That matters because the result is not merely inspected, it is handed to HookEndpointManager.Add, which detours the method body. An inherited method has one body shared by every class that does not override it. A hook placed there through this type would fire for all of those classes, although the subscriber asked for OverseerEffect alone.

It is also wrong at the type level. hook_Update declares its self argument as global::OverseerEffect, so a handler is entitled to read OverseerEffect members from it. If the detour sits on a base method, the object arriving as self can be some other subclass. Depending on how strictly the hook library compares signatures, that probably ends either in a refused hook or in a handler working on an object of the wrong type; neither tells the subscriber what actually went wrong.

Take ApplyPalette with SpriteLeaser, RoomCamera and RoomPalette, and suppose OverseerEffect has no override while its base class declares the method. The present lookup returns a MethodInfo whose DeclaringType is the base class, and += detours that. With BindingFlags.DeclaredOnly added, the same lookup returns null, and nothing belonging to the base class reaches the manager. Now take Update with a single bool, declared in OverseerEffect: both forms return the same MethodInfo with OverseerEffect as DeclaringType, so existing subscribers to it see no difference.

DeclaredOnly is the right tool because it states the rule inside the search itself. I could instead keep the wide search and compare DeclaringType afterwards, but that is a second step to repeat wherever a method is resolved, and it would still have to decide what to do with a mismatch. Filtering handlers at call time by the runtime type of self would be worse: the shared body would already be detoured, and every call on every sibling class would pay for it.

I could add the flag to all ten lookups where they stand. But the lookups are long, they differ only in name and parameter types, and an accessor that misses the flag would be hard to spot. It would be especially bad if add and remove disagreed, since -= would then look for the handler on a different method from the one += used. So I put the search in one private method, OwnMethod, which takes the name and the parameter types, and both accessors of each event go through it. The rule is written once and the pairs stay symmetrical. It searches afresh on every call and stores nothing, which matches how the accessors work now.

The not-found case deserves a word. GetMethod already returns null when nothing matches, and the null-forgiving operator lets that null flow into Add or Remove. I keep that: OwnMethod ends in the same operator, so a method OverseerEffect does not declare is treated exactly like one that does not exist. How the manager reacts to a null method is its own affair and still has to be checked, but it is the path a misspelled name takes today, and I see no reason to invent a second kind of failure here.

The one thing a caller can notice is a hook that used to attach to an inherited method and no longer does. The header speaks of these as OverseerEffect's own members, so I expect all five to be declared there and nobody to lose a working hook. It is still worth confirming against the game assembly, because a missing override would turn a hook that was too broad into one that is not placed at all.

Two comments need to follow. The header says IL.OverseerEffect uses identical lookups, which stops being true once these are narrower, so it should keep only the claim about the same members and say where the methods are searched. The summary on Update says instance methods of every access level are searched, and it has to add that only declared ones count. The IL counterpart probably has the same weakness, but that is a separate piece of work.

A test should resolve each of the five names with its parameter types and check that DeclaringType is OverseerEffect. The behaviour worth pinning beyond that is a handler on DrawSprites that runs for an OverseerEffect, stays silent for a sibling class drawing through its own or the base method, and stops running after -=. For the negative case, asking for a method that only a base class declares should give null.

@@ -5,7 +5,8 @@
  * hook delegate takes orig first and then the same arguments. An event's add and remove accessors
  * find the member by reflection and pass it, with the hook, to HookEndpointManager.Add or Remove.
  * Because the hook receives orig, it can run the original code before, after or instead of its
- * own. IL.OverseerEffect targets the same members with identical lookups.
+ * own. IL.OverseerEffect targets the same members. The methods here are looked up only among those
+ * OverseerEffect declares itself, never among inherited ones.
  */
 namespace On;
 
@@ -72,27 +73,20 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public delegate void hook_Update(orig_Update orig, global::OverseerEffect self, bool eu);
     /// <summary>
-    /// The single bool in the type array selects Update(bool) among any overloads of that name.
-    /// Instance methods of every access level are searched.
+    /// The single bool given to the lookup selects Update(bool) among any overloads of that name.
+    /// Instance methods of every access level are searched, but only those OverseerEffect declares.
     /// </summary>
     public static event hook_Update Update
     {
         add
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Update>(
-                typeof(global::OverseerEffect).GetMethod("Update", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null, new global::System.Type[] { typeof(bool)},
-                    null)!
-                , value);
+                OwnMethod("Update", typeof(bool)), value);
         }
         remove
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Update>(
-                typeof(global::OverseerEffect).GetMethod("Update", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null, new global::System.Type[] { typeof(bool)},
-                    null)!, value);
+                OwnMethod("Update", typeof(bool)), value);
         }
     }
 
@@ -114,21 +108,13 @@
         add
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_InitiateSprites>(
-                typeof(global::OverseerEffect).GetMethod("InitiateSprites", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)},
-                    null)!, value
+                OwnMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value
                 );
         }
         remove
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_InitiateSprites>(
-                typeof(global::OverseerEffect).GetMethod("InitiateSprites", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)},
-                    null)!, value
+                OwnMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value
             );
         }
     }
@@ -151,21 +137,13 @@
         add
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_DrawSprites>(
-                typeof(global::OverseerEffect).GetMethod("DrawSprites", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }
-                    ,null)!, value
+                OwnMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2)), value
             );
         }
         remove
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_DrawSprites>(
-                typeof(global::OverseerEffect).GetMethod("DrawSprites", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }
-                    ,null)!, value
+                OwnMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2)), value
             );
         }
     }
@@ -187,22 +165,14 @@
         add
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ApplyPalette>(
-                typeof(global::OverseerEffect).GetMethod("ApplyPalette", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) },
-                    null)!,
+                OwnMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)),
                 value
             );
         }
         remove
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ApplyPalette>(
-                typeof(global::OverseerEffect).GetMethod("ApplyPalette", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) },
-                    null)!, value
+                OwnMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value
             );
         }
     }
@@ -225,23 +195,27 @@
         add
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AddToContainer>(
-                typeof(global::OverseerEffect).GetMethod("AddToContainer", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) },
-                    null)!,
+                OwnMethod("AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)),
                 value
             );
         }
         remove
         {
             global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AddToContainer>(
-                typeof(global::OverseerEffect).GetMethod("AddToContainer", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) },
-                    null)!, value
-            );
-        }
+                OwnMethod("AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)), value
+            );
+        }
+    }
+
+    /// <summary>
+    /// Finds a method that OverseerEffect declares itself. Without DeclaredOnly an inherited method
+    /// could match, and a hook on it would run for every other class sharing that method. When
+    /// nothing matches, the ! passes the null on to the caller.
+    /// </summary>
+    private static global::System.Reflection.MethodInfo OwnMethod(string name, params global::System.Type[] types)
+    {
+        return typeof(global::OverseerEffect).GetMethod(name,
+            global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.DeclaredOnly,
+            null, types, null)!;
     }
 }
